The fee voucher selection step in the story board only checks that at least one student or grade is ticked before it moves on. A flow cannot ask for exactly one model, a minimum above one, or a cap on how many may be selected at once. Any such rule would have to be checked later, after the user has already left the step. The step should accept optional lower and upper limits on the selection. It should tell the user the limits in its heading and refuse to advance with a clear alert when the count is outside them. Existing flows must behave exactly as today.

The story board page takes a `FeeVoucherGenerationDto`, hides the confirm button and leaves moving forward to `Next`. Today `Next` asks one question: is any entry of `AllModels` selected? If yes, it copies the selected entries into `_ViewModel.SelectedModels` and returns true. If no, it shows "Student Selection Needed" or "Grade Selection Needed" with the text "Please choose one or more students before proceeding." and returns false. The rule "one or more" is built in. A flow that needs a single student, or a bounded batch of grades, cannot say so.

The flows do differ, so this is a real gap. The base page is used both for plain voucher generation and for the printing variants picked by the type argument. The comment in the base constructor sets `SingleSelectionOnly=false` because several models may be chosen. The story board constructor keeps that setting, so there is no way to build a one-model step. `SingleSelectionOnly` is plainly a settable member of the base page, because the base constructor assigns it, so I can drive it from the subclass.

I want the limits to belong to the story board page only, not to `FeeVoucherModelSelectionPage<T>`. The standalone page is created from the accountant home page with four arguments. Its confirmation is handled somewhere other than this page, probably in the generic base, and I cannot make that path honour a limit from here. If I put the limits on the base class, its heading could promise "up to 5" while nothing enforces it. The story board page owns `Next`, and `Next` is the only gate this file controls. So that is where the limits belong.

The limits come in through the story board constructor as two optional parameters: `minimumSelectionCount` defaulting to 1 and `maximumSelectionCount` defaulting to 0, where 0 means no limit. The creation story board builds the step as `new FeeVoucherModelSelectionStoryBoardPage<T>(FormData)`. With defaults on both parameters, that call still compiles and gets the same behaviour. The constructor stores the values in two get-only properties, `MinimumSelectionCount` and `MaximumSelectionCount`. A host or a test can read them back, but they cannot change after the heading has been drawn from them.

I considered settable properties instead of constructor arguments. The heading text and `SingleSelectionOnly` are both fixed in the constructor, so a later change to a property would leave them stale. The constructor route keeps everything consistent without extra plumbing.

Invalid limits are rejected in the constructor with `ArgumentOutOfRangeException`. A minimum below one is rejected, because the step has always required a selection and a zero minimum would let an empty `SelectedModels` through to voucher generation. A negative maximum is rejected, and so is a positive maximum smaller than the minimum, since no selection could ever pass. These checks run in the constructor body, after the base constructor has already built the list. That is harmless, because the object never reaches a caller.

A maximum of exactly one is the case the base page already has a switch for. Since the maximum cannot be below the minimum, it also means the minimum is one. The constructor sets `SingleSelectionOnly=MaximumSelectionCount==1`, so the list itself prevents a second tick instead of leaving it to an alert. For every other maximum, including the default 0, this sets `SingleSelectionOnly` to false, which is what the base constructor already set. Nothing changes for today's callers.

The heading gains a short suffix from a new private helper, `GetSelectionLimitHint`. It returns an empty string for the defaults, so `TitleLabel.Text` stays "Choose Students" or "Choose Grades" exactly as now. Otherwise it returns " (exactly N)" when the minimum equals a positive maximum, " (A to B)" when both are set and differ, " (up to B)" for only a maximum, and " (at least A)" for only a raised minimum. I keep `Title` alone. It is set in the base constructor and is probably shown in the navigation bar, where the short form reads better.

`Next` now collects the selected entries once into a local list and checks its count against both limits. I use `var` for the list because the element type of `AllModels` is whatever the base declares, and the existing assignment to `SelectedModels` already accepts `AllModels.Where(...).ToList()`. The local has the same type, so the assignment compiles as before.

When the count is under the minimum, the alert title stays "Student Selection Needed" or "Grade Selection Needed". With a minimum of one, the message is word for word today's "Please choose one or more students before proceeding." With a higher minimum it reads "Please choose at least 3 students before proceeding." When the count exceeds a positive maximum, the title is "Too Many Students Selected". The message names the limit and the current count, with the noun singular when the limit is one. That case is mostly theoretical, since single selection should already prevent it. Only when both checks pass is `SelectedModels` written and true returned. A rejected step therefore never leaves a partial or oversized selection in the DTO.

Two examples. With the defaults and three of ten students selected, the current lines and the new lines both write those three into `SelectedModels` and return true. With none selected, both show "Student Selection Needed" / "Please choose one or more students before proceeding." and return false. With a minimum of 2 and a maximum of 5, the heading reads "Choose Students (2 to 5)". One selected student gives "Please choose at least 2 students before proceeding." Seven selected grades give "Too Many Grades Selected" and "Please choose no more than 5 grades before proceeding. 7 are selected now." In both cases `Next` returns false and the DTO is untouched. Four selected gives a true return with those four copied.

`PreLoadData` still calls `LoadModels(true)` every time the step is shown. Each arrival at the step therefore starts from whatever the reload leaves selected, and the limits are checked against that fresh state when the user presses Next. `Back` stays unconditional. Leaving the step backwards should never be blocked by a selection count.

Other things that need to stay accurate: the comment at the top of the file says that on Next the subclass copies the selected items into the DTO. I extend it to mention the optional limits and the single-selection switch. The constructor's summary also gains a sentence about the optional limits and their defaults. The comment inside `Next` gets a corrected example, because "with none selected it shows an alert" is no longer the only way to stay on the step.

Tests should pin down the following. A page built with only a DTO behaves as before: same heading, same alert text, same `SelectedModels`. A minimum of 0, a negative maximum, or a positive maximum below the minimum throws. A maximum of 1 turns on `SingleSelectionOnly` and shows " (exactly 1)". A count below the minimum and a count above the maximum both return false without touching `SelectedModels`. The exact boundaries are accepted: a count equal to the minimum and a count equal to the maximum, since the checks use strict less-than and greater-than.

@@ -4,7 +4,9 @@
  * variants, Student chooses the plain student view, and any other T falls through to grades. The
  * chosen kind is written to the DTO's ModelType. The story board subclass hides the confirm
  * button, takes its alert page and activity indicator from its host, and on Next copies the
- * selected items into the DTO.
+ * selected items into the DTO once their number lies within the optional minimum and maximum
+ * limits given to its constructor; a maximum of one switches the list to single selection, and
+ * the limits are shown after the title label text.
  */
 using TalvoTec.Custom.Pages.StoryBoards;
 using ModelsSharedProject.DataModels.DTOs.AppDTOs.FeeProcessing;
@@ -155,6 +157,16 @@
 {
     private GenericStoryBoardPage _StoryBoardHostPage;
 
+    /// <summary>
+    /// Fewest models that must be selected before Next lets the story board advance; never below one.
+    /// </summary>
+    public int MinimumSelectionCount { get; }
+
+    /// <summary>
+    /// Most models that may be selected before Next lets the story board advance; zero means no limit.
+    /// </summary>
+    public int MaximumSelectionCount { get; }
+
     public GenericStoryBoardPage StoryBoardHostPage
     {
         get=>_StoryBoardHostPage;
@@ -171,27 +183,59 @@
 
     /// <summary>
     /// Passes model id 0, the DTO's branch and the current role to the base selection page.
-    /// </summary>
-    public FeeVoucherModelSelectionStoryBoardPage(FeeVoucherGenerationDto viewModel):base(viewModel, 0, viewModel.BranchId, StaticReferences.CurrentRole)
-    {
+    /// The optional limits bound how many models must be selected before Next succeeds; the
+    /// defaults keep the plain "one or more" rule.
+    /// </summary>
+    public FeeVoucherModelSelectionStoryBoardPage(FeeVoucherGenerationDto viewModel, int minimumSelectionCount=1, int maximumSelectionCount=0):base(viewModel, 0, viewModel.BranchId, StaticReferences.CurrentRole)
+    {
+        if (minimumSelectionCount<1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumSelectionCount), "At least one model must be required.");
+        }
+
+        if (maximumSelectionCount<0||(maximumSelectionCount>0&&maximumSelectionCount<minimumSelectionCount))
+        {
+            throw new ArgumentOutOfRangeException(nameof(maximumSelectionCount), "The maximum must be zero for no limit, or not less than the minimum.");
+        }
+
+        MinimumSelectionCount=minimumSelectionCount;
+        MaximumSelectionCount=maximumSelectionCount;
+
         RootView=mainGrid;
         // Moving forward goes through Next instead of the confirm button.
         ConfirmButton.IsVisible=false;
-        TitleLabel.Text="Choose "+ModelName+"s";
+        // A limit of exactly one model turns the list into single selection.
+        SingleSelectionOnly=MaximumSelectionCount==1;
+        TitleLabel.Text="Choose "+ModelName+"s"+GetSelectionLimitHint();
     }
 
     public async Task<bool> Next()
     {
-        // For example, with three of ten models selected, SelectedModels gets those three and the
-        // story board may advance; with none selected it shows an alert and stays.
-        if (AllModels.Any(m => m.IsSelected))
-        {
-            _ViewModel.SelectedModels=AllModels.Where(m => m.IsSelected).ToList();
-            return true;
-        }
-
-        await DisplayHelper.DisplayAlert(ModelName+" Selection Needed", "Please choose one or more "+ModelName.ToLower()+"s before proceeding.", "Ok");
-        return false;
+        // For example, with three of ten models selected and no limits set, SelectedModels gets
+        // those three and the story board may advance; with fewer than the minimum, or more than
+        // a positive maximum, it shows an alert and stays without touching SelectedModels.
+        var selectedModels=AllModels.Where(m => m.IsSelected).ToList();
+
+        if (selectedModels.Count<MinimumSelectionCount)
+        {
+            string tooFewMessage=MinimumSelectionCount==1
+                ? "Please choose one or more "+ModelName.ToLower()+"s before proceeding."
+                : "Please choose at least "+MinimumSelectionCount+" "+ModelName.ToLower()+"s before proceeding.";
+
+            await DisplayHelper.DisplayAlert(ModelName+" Selection Needed", tooFewMessage, "Ok");
+            return false;
+        }
+
+        if (MaximumSelectionCount>0&&selectedModels.Count>MaximumSelectionCount)
+        {
+            string limitNoun=ModelName.ToLower()+(MaximumSelectionCount==1 ? "" : "s");
+
+            await DisplayHelper.DisplayAlert("Too Many "+ModelName+"s Selected", "Please choose no more than "+MaximumSelectionCount+" "+limitNoun+" before proceeding. "+selectedModels.Count+" are selected now.", "Ok");
+            return false;
+        }
+
+        _ViewModel.SelectedModels=selectedModels;
+        return true;
     }
 
     public async Task<bool> Back()
@@ -205,4 +249,33 @@
         // Loads the model list each time before this step is shown.
         await LoadModels(true);
     }
-}
+
+    /// <summary>
+    /// Text appended to the title label describing the selection limits; empty when only the
+    /// default "one or more" rule applies.
+    /// </summary>
+    private string GetSelectionLimitHint()
+    {
+        if (MaximumSelectionCount>0&&MinimumSelectionCount==MaximumSelectionCount)
+        {
+            return " (exactly "+MaximumSelectionCount+")";
+        }
+
+        if (MaximumSelectionCount>0&&MinimumSelectionCount>1)
+        {
+            return " ("+MinimumSelectionCount+" to "+MaximumSelectionCount+")";
+        }
+
+        if (MaximumSelectionCount>0)
+        {
+            return " (up to "+MaximumSelectionCount+")";
+        }
+
+        if (MinimumSelectionCount>1)
+        {
+            return " (at least "+MinimumSelectionCount+")";
+        }
+
+        return "";
+    }
+}
